The video controls panel only lets a user move through a video by dragging the slider, which makes small jumps imprecise on long clips. Provide skip-forward and skip-back actions for menu buttons, with a step adjustable per panel in the inspector (ten seconds by default), never leaving the clip's range.

The panel holds a videoSlider and a volumeSlider, and the slider is the only seek control it offers. A slider position stands for a fraction of the clip, so the same hand movement covers more seconds the longer the clip is. On a 3600-second video, one hundredth of the slider is already 36 seconds, so going back ten seconds to hear a sentence again is mostly luck. What is missing is a jump measured in seconds.

I add two public parameterless methods, in the same shape as the existing UnMuteVideo and Play, so a menu button can call them directly. Both go through one private helper that takes a signed number of seconds. The step is a serialized field beside the sliders with a default of 10, because a board with short clips may want a smaller one; panels already saved without the field should pick up that default. The helper starts from dataModel.EvaluatedPlayTime and assigns the result to playState.PlayTime, rather than moving videoSlider.value, since the slider should follow the play time and not be the source of it. It leaves IsPlaying alone, so a skip does not itself pause or start the video.

The target has to stay inside the clip. With a length of 120 and a position of 30, skipping forward sets 40 and skipping back sets 20. At 115, forward gives 120 instead of 125, and at 4, back gives 0 instead of -6. Landing on the end is acceptable, because the comment in Play says that pressing play at or past the end rewinds first. While the length is still 0, clamping would turn every skip into a jump to 0, so the helper returns without touching the play time.

Tests should pin down the plain step in both directions, both clamped ends, a step other than the default, and the zero length case that writes nothing. The buttons still have to be wired to the new methods in the menu itself, and I should check there that two quick presses add up, since that probably depends on how soon the evaluated time reflects the first one.

@@ -22,6 +22,10 @@
 {
     [SerializeField] private VelletraSlider videoSlider;
     [SerializeField] private VelletraSlider volumeSlider;
+    /// <summary>
+    /// Seconds that one call of SkipForward or SkipBack moves the play time.
+    /// </summary>
+    [SerializeField] private float skipSeconds = 10f;
 
     /// <summary>
     /// Read-only view of the content's playbackMuted flag, bound to the IsMuted menu value.
@@ -163,6 +167,22 @@
         SetVideoMuted(surfaceId,false);
     }
 
+    public void SkipForward() => SkipBy(skipSeconds);
+    public void SkipBack() => SkipBy(-skipSeconds);
+
+    /// <summary>
+    /// Moves the play time by the given seconds, kept between the start and the end of the video.
+    /// </summary>
+    private void SkipBy(float seconds)
+    {
+        // With a length of 0 every skip would be clamped to the start, so nothing is changed.
+        if (dataModel.Length.Value <= 0)
+            return;
+
+        var target = (float) dataModel.EvaluatedPlayTime.Value + seconds;
+        playState.PlayTime.Value = Mathf.Clamp(target, 0f, (float) dataModel.Length.Value);
+    }
+
     public void Play()
     {
         // At or past the end, pressing play rewinds to the start first.
